When a feed lists the same item more than once in a single fetch, with the same title, link and description or the same GUID, each copy is reported as new. That files duplicate posts. The repeated signatures are also stored and saved more than once.

Within one fetch, an item should count as new at most once, and each signature should be kept only once.

IsItemNew computes an MD5 signature from the title, link and description, and another from the GUID when there is one. It appends both to tmpMD5Sigs_ and tmpGuidSigs_ without checking, then decides newness against md5Sigs_ or guidSigs_. Those two lists hold what was stored after the previous fetch, and FinishParse replaces them only once the whole feed has been read. Nothing therefore records that an identical item already appeared earlier in the same fetch. If a feed carries the same entry twice, both copies return true and both are filed. Both signatures also land in the temporary lists. FinishParse copies those lists into newMd5Sigs_ and md5Sigs_, so the duplicates go into the saved ng:md5Sigs value as well.

Take a first fetch with empty stored lists and two items that both have title "A", link "http://x/1", description "d" and no GUID. Today IsItemNew returns true for each. tmpMD5Sigs_ holds the same signature twice, and so does the saved attribute. With the fix, the first copy returns true and the second returns false, and the signature appears once. With UseGuid set, two items sharing a GUID but with different text behave the same way on the GUID side. The second is not new, but its own MD5 signature is still recorded because that signature is unseen. A later fetch with UseGuid off then does not report it as new.

The temporary lists already hold everything seen in the current parse, so I check them before appending. If a signature is there, the item is a repeat within this fetch, and I neither add it again nor report it new. I considered removing duplicates later in FinishParse, but that would be too late. By then IsItemNew has already answered true for the second copy, and that answer is what causes the duplicate post. I also considered adding each signature to md5Sigs_ during the parse. That would mix stored and current data and break the distinction FinishParse draws when it builds newMd5Sigs_, which RemoveNewMd5Guids relies on.

Edge cases hold. An item without a GUID still falls back to the MD5 check, which now also skips a signature already seen in this fetch. FinishParse's early return still sees a non-zero tmpMD5Sigs_.Count whenever at least one item was parsed, because the first occurrence is always added. With no duplicates in the temporary lists, newMd5Sigs_ and newGuidSigs_ hold each signature once. RemoveNewMd5Guids then removes each once, matching the single copy in md5Sigs_. The saved format stays a space-separated list of the same signatures, just without repeats, so existing data still loads.

The class summary says an item is new when its signature is not among those last seen, so I extend it to state the once-per-fetch rule. A test should parse a feed containing two identical items and assert that only one is new. It should then check that the written ng:md5Sigs attribute contains the signature once. A second case should use UseGuid with two items sharing a GUID.

@@ -13,6 +13,7 @@
 	/// A feed fetched over HTTP through the HTTP cache. It keeps the MD5 signatures (title, link,
 	/// description) and GUID signatures of the items last seen, saved as ng:md5Sigs/ng:guidSigs,
 	/// and an item is new when its signature is not among them (the GUID when UseGuid is set).
+	/// An item repeated within one fetch is new at most once, and each signature is kept once.
 	/// </summary>
 	public class RSSSubscription : Subscription
 	{
@@ -102,16 +103,23 @@
 			newGuidSigs_.Clear();
 		}
 
+		/// <summary>
+		/// An item whose signature already appeared earlier in this fetch is not new again, and
+		/// its signature is not recorded a second time.
+		/// </summary>
 		protected override bool IsItemNew(RssItemInfo item)
 		{
 			string md5 = Sig(item.Title + item.Link + item.Description);
 			string guid = item.Guid.Length > 0 ? Sig(item.Guid) : "";
-			tmpMD5Sigs_.Add(md5);
-			if (guid.Length > 0)
+			bool seenMd5 = tmpMD5Sigs_.Contains(md5);
+			if (!seenMd5)
+				tmpMD5Sigs_.Add(md5);
+			bool seenGuid = guid.Length > 0 && tmpGuidSigs_.Contains(guid);
+			if (guid.Length > 0 && !seenGuid)
 				tmpGuidSigs_.Add(guid);
 			if (UseGuid && guid.Length > 0)
-				return !guidSigs_.Contains(guid);
-			return !md5Sigs_.Contains(md5);
+				return !seenGuid && !guidSigs_.Contains(guid);
+			return !seenMd5 && !md5Sigs_.Contains(md5);
 		}
 
 		/// <summary>
